A feature record can only be built empty and then filled in with three separate property assignments for its value and cluster range. Callers want to create a feature with its value and range in one step, so a half-set record never lingers in their code.

Today the parameterless constructor wraps a fresh native record from feature_tManagedHandle.Create. That is the only way to get a new record. Value, Start and End then each need their own assignment, and each one passes straight through to the handle's setter. The header comment describes that single creation path. Code that builds features in a loop, or inline as an argument, has to break out into a temporary and three statements, or spell out all three assignments in an object initializer. Forgetting one of them leaves that field at whatever the native record starts with, probably zero.

The simplest fit is a second public constructor taking value, start and end. It chains to the existing parameterless constructor and then assigns through the Value, Start and End properties. Going through the properties instead of the handle setters keeps one path for writing each field, so the behaviour is exactly what three manual assignments give today. I considered a static factory method, but a constructor matches how the class already exposes creation. It also cannot be confused with the handle-taking constructor, because the parameter types differ. The feature's tag is not exposed by this class, so the new constructor only covers what the class already lets callers set.

I do not validate that start is at most end. The setters accept any uint today, and the End documentation already says that equal bounds cover nothing. Adding a check here would make the constructor stricter than the properties it stands for. The header comment has to mention that a record can now start out filled in, or it would claim a single creation path.

As an example, today new feature_t () followed by Value = 1, Start = 2, End = 5 yields a record covering clusters 2, 3 and 4 with value 1. With the new constructor, new feature_t (1, 2, 5) yields the same three property values. A test should read back Value, Start and End after construction and compare them with those of the assigned equivalent. It should also check that new feature_t (0, 3, 3) keeps Start and End both at 3.

@@ -1,7 +1,8 @@
 /*
  * Wraps the native feature record: a value applied across the cluster range from Start to End. A
- * new record comes from feature_tManagedHandle.Create, and GObject can wrap existing pointers
- * through InstanceFactory.Create. All fields live in the native record. String turns the feature
+ * new record comes from feature_tManagedHandle.Create, either empty or already filled with a
+ * value and its cluster range, and GObject can wrap existing pointers through
+ * InstanceFactory.Create. All fields live in the native record. String turns the feature
  * into text through the native call. Equality, hashing and Dispose follow the handle.
  */
 using System;
@@ -28,6 +29,17 @@
 
 		public feature_t () : this ((feature_tOwnedHandle) feature_tManagedHandle.Create ())
 		{
+		}
+
+		/// <summary>
+		/// Creates a feature that applies <paramref name="value"/> to the clusters from
+		/// <paramref name="start"/> (inclusive) to <paramref name="end"/> (exclusive).
+		/// </summary>
+		public feature_t (uint value, uint start, uint end) : this ()
+		{
+			Value = value;
+			Start = start;
+			End = end;
 		}
 
 		static object InstanceFactory.Create (nint handle, bool ownsHandle)
